The shop table can only be read by row position, yet its rows are not in id order: id 156 sits in row 29 and id 1 in row 5. Anyone who knows an item's id must hard-code its row, and that number goes wrong silently when rows move. Let callers read any column of a shop item by id, as raw text, whole number or float, and find which row an id is in. An unknown id should be logged and read as -1, as an unknown column is. A repeated id should be logged, with the first row winning. Reads by row must stay unchanged.

Every read of this table starts from a row index. get takes num, turns the column name into a key and returns _DataArray[num][key]; getInt and getFloat sit on top of it and take the same num. Nothing here takes an id, although the id is what names a shop item.

That would be harmless if position and id agreed, but the comments say they do not. Row 5 is id 1, and id 156 is row 29. The first row of the table is id 100. So no arithmetic takes a caller from one to the other, and the only way is to know the layout of the array.

Two values show the effect. To read the price of id 1 today, a caller writes get(5, "diamondPrice") and gets "400". If the caller passes the id instead, get(1, "diamondPrice") quietly reads the second row of the table, which is another item. No log and no exception comes out of that, because 1 is a perfectly good row index.

The discount of id 156 has the same shape. The working call is getFloat(29, "discount"), which yields 4.5, and there is already a test that pins exactly that. The 29 in it says nothing about the item. If someone puts a new row in above it, the call reads a neighbouring item's discount and still returns a plausible number.

What I want is a small map from id to row, filled while the table is being split. The constructor already visits each row once, so right after a row is stored I can read its id cell through getInt and note its index. From then on getRowById is a single dictionary lookup, and the typed reads build on it.

The other candidate is a scan over the rows on each call, in the way column names are matched. It would work for a table this small. I prefer the map because ids are whole numbers that never change after construction, and because filling it up front gives one natural place to notice a repeated id. A scan would simply stop at the first match and never reveal the second.

I also consider reordering the rows so that position follows id. That breaks every caller that passes a row index today, and the ids have gaps anyway, so the two could never coincide. The row-based methods therefore keep their meaning, and the id reads stand beside them under their own names. An overload of get is not possible either, since an int row and an int id have the same type.

A repeated id needs a rule. I let the first row keep the id, which matches how column names resolve to their first match, and I log the id, the later row and the row it repeats. Throwing would be stricter, but it would happen inside the constructor and take down every read of the table because of one bad row, including reads by position that do not care about ids.

An id that is not a whole number is different. getInt throws on such a cell, so the table would fail to build. I accept that: an id column with text in it is a broken table, and it shows up at the first use rather than in some later lookup. It does mean that whoever adds a row must give it a numeric id.

For an unknown id I follow what get does with an unknown column: log it and return "-1". getIntById(9999, "diamondPrice") then gives -1 and getFloatById gives -1 as a float, assuming no row carries 9999. The cost is that -1 is also the table's mark for a cell with no value, so the two cases look alike in the result. A caller who must tell them apart asks getRowById first, which returns -1 only when no row has that id.

getRowById has a trap of its own. TryGetValue sets its out variable to 0 on a miss, and 0 is a real row, so returning that variable regardless would hand back the first item for every unknown id. The method returns the row only on a hit and -1 otherwise. getById in turn checks for -1 before it calls get, since get would index the array with it and throw.

Under the new code getById(1, "diamondPrice") finds row 5 and returns "400", the same text as get(5, "diamondPrice"). getFloatById(156, "discount") finds row 29 and returns 4.5. It parses with the invariant culture just as getFloat does, so the decimal point is read the same way on every device. getIntById(156, "discount") throws FormatException, because "4.5" is not a whole number; I keep that instead of rounding a discount behind the caller's back.

The map is filled before the constructor returns and only read afterwards, so it needs no lock of its own as long as the finished object is what gets shared. The new methods live on this class and are not overrides, so code that holds the table as a csvDataParent cannot reach them without the concrete type. Widening the base class would probably touch the other tables too, which is more than this need justifies. The file's comments also have to mention the second way of reading, since they describe access by row index.

Tests should pin the pairs the comments already promise: getRowById(156) is 29, getRowById(1) is 5, and getFloatById(156, "discount") is 4.5. A sweep is more valuable still: for every row index, getRowById of that row's id should give the index back, which fails as soon as an id is repeated. One more case should cover an unknown id through all four methods, and the existing check on getFloat(29, "discount") should stay as it is, to show that reads by position have not moved.

@@ -4,9 +4,12 @@
  * the csvDataParent overrides. get maps a column name to its index and returns the raw cell for a
  * row index. getInt and getFloat parse that cell, and getFloat parses with the invariant culture.
  * Here the iosIap column holds store product identifiers, some rows carry fractional discounts,
- * and row 5 is id 1, so get(5, "diamondPrice") returns "400".
+ * and row 5 is id 1, so get(5, "diamondPrice") returns "400". The same rows can be read by id:
+ * getRowById gives the row index of an id, and getById, getIntById and getFloatById take the id
+ * where get, getInt and getFloat take the row index, so getById(1, "diamondPrice") is "400" too.
  */
 using System;
+using System.Collections.Generic;
 
 public class Shop_500026 : csvDataParent
 {
@@ -18,10 +21,17 @@
 	string[] _AllKey;
 	string[][] _DataArray;
 
+	/// <summary>
+	/// Row index of each id, filled once in the constructor and only read afterwards. When an id
+	/// is repeated the first row keeps it, as the first match does for column names.
+	/// </summary>
+	Dictionary<int, int> _idRows = new Dictionary<int, int>();
+
 
 	/// <summary>
 	/// Row order is not id order: id 156 is row 29, and its discount cell is "4.5". Cells marked -1
-	/// hold no value.
+	/// hold no value. Every id must be a whole number and should occur only once. Reads by id keep
+	/// working when rows are moved, while reads by row index do not.
 	/// </summary>
 	string[] _csvDataArray = {
 	"100|104|shop_Magnet|shop_Magnet_instruction|-1|-1|0|100|0|0|-1|-1|-1|-1|-1|-1|磁铁",
@@ -81,6 +91,18 @@
 			// Each row becomes its own array. Later code reads every row with row 0's width, so
 			// every row must have at least as many cells as row 0.
 			_DataArray[i] = _csvDataArray[i].Split('|');
+
+			// The row is stored by now, so getInt can already read its id cell.
+			int id = getInt(i, "id");
+			if(_idRows.ContainsKey(id))
+			{
+				// The later row stays readable by its row index only.
+				Debuger.Log("id " + id + " in row " + i + " repeats row " + _idRows[id]);
+			}
+			else
+			{
+				_idRows.Add(id, i);
+			}
 		}
 	}
 	
@@ -163,6 +185,22 @@
 				return i;
 			}
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Row index of the row that has the given id, or -1 if no row has it. For example, id 156
+	/// gives 29. The result can be passed to get, getInt and getFloat, but check it for -1 first,
+	/// because get does not check its row index.
+	/// </summary>
+	public int getRowById(int id)
+	{
+		int row;
+		if(_idRows.TryGetValue(id, out row))
+		{
+			return row;
+		}
+		// On a miss TryGetValue sets row to 0, which is a real row, so row is not returned here.
 		return -1;
 	}
 
@@ -200,6 +238,22 @@
 		return _DataArray[num][key];
 	}
 
+	/// <summary>
+	/// Same as get, but takes the id of the row instead of its index: getById(1, "diamondPrice")
+	/// returns "400". An unknown id is logged and yields "-1", like an unknown column name. Cells
+	/// without a value also hold "-1"; use getRowById to tell the two apart.
+	/// </summary>
+	public string getById(int id,string typeName)
+	{
+		int num = getRowById(id);
+		if(num == -1)
+		{
+			Debuger.Log(typeName + "   id " + id + "  error");
+			return "-1";
+		}
+		return get(num,typeName);
+	}
+
 	public override int getInt(int num,string typeName)
 	{
 		string str = get(num,typeName);
@@ -218,4 +272,25 @@
 		// With the invariant culture, "4.5" always parses as four and a half.
 		return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Same as getInt, but takes the id of the row instead of its index. An unknown id gives -1.
+	/// </summary>
+	public int getIntById(int id,string typeName)
+	{
+		string str = getById(id,typeName);
+		// As in getInt, only whole-number cells parse: getIntById(156, "discount") throws
+		// FormatException on "4.5".
+		return int.Parse(str);
+	}
+
+	/// <summary>
+	/// Same as getFloat, but takes the id of the row instead of its index. An unknown id gives -1.
+	/// </summary>
+	public float getFloatById(int id,string typeName)
+	{
+		string str = getById(id,typeName);
+		// The invariant culture is used here too, so getFloatById(156, "discount") is always 4.5.
+		return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
